Every edit to a writable data series notifies its listeners at once. A caller that makes several edits as one logical change therefore sets off a run of events, some raised while the series is only half updated. The only way round this is the silent methods, which do not cover every kind of edit and fall back on reporting that everything changed. Callers should be able to group edits, nesting included, so that listeners hear at most once, after the last edit, with the event and first affected index that cover the whole group. Ungrouped edits must notify exactly as today.

Today each mutating member ends by raising its event directly. The indexer setter and Insert raise ValueChanged with their index, and AddRange raises it with the index of the first appended value. ReplaceData, ResetTo and ClearData raise AllValuesChanged. None of them can know that the caller is about to make another edit, so a sequence of edits always produces a sequence of notifications.

That costs more than repeated work. Take a series of five items that a caller wants to refill with three new ones by calling ClearData and then AddRange. Listeners first get AllValuesChanged while the series is empty, then ValueChanged with index 0 once the three values are in. A listener that redraws on the first event probably draws an empty state that nobody asked for. With both calls inside one group, the new code raises a single AllValuesChanged, at a moment when the series already holds the three items.

The silent members are a partial answer at best. They leave the caller to finish with RaiseAllValuesChanged, which throws away the index, so listeners have to treat a change near the end as a change to everything. Adding a silent twin for the setter, for ClearData and for the rest would widen the public surface and still lose that information. I prefer to leave the editing members as they are for callers and let the series itself decide when to speak.

The shape I settle on is a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. While the depth is above zero, the two raising paths only record what they would have said. When the outermost EndUpdate brings the depth back to zero, the series raises one event or none. A counter rather than a flag matters because a helper that groups its own edits may be called from a method that has already opened a group, and the inner end must not release the events early.

I also consider returning a disposable scope, which pairs well with a using statement. It needs another type and a decision about disposing twice, and for a class this plain that seems more than the need calls for. A caller can put EndUpdate in a finally block. The price is that a caller who forgets it leaves the series quiet, so the comment on BeginUpdate says that each call needs its match.

The merging rule has to be right. If anything in the group asked for AllValuesChanged, that event wins, because it already covers any single index. Otherwise the smallest recorded index is the one to report. AddRange already announces several new values through the first index alone, so a listener has to read ValueChanged as possibly concerning later positions as well. An Insert shifts only items at or after its own index, so it never disturbs anything below the minimum. Later edits in the group therefore cannot make that minimum too high.

Here is an example for the index case. A series holds five items; the caller appends two values with AddRange and then sets index 2 to a different value. At present listeners receive ValueChanged with 5 and then ValueChanged with 2. Grouped, they receive ValueChanged once, with 2, and by then all seven items are in place. If the caller does the same without a group, the depth is zero and the two events go out with 5 and 2 as they do now.

RaiseAllValuesChanged is already the public way to announce a wholesale change, so it becomes the one path for that event, and the three wholesale members go through it. That means a caller who uses silent edits inside a group and then calls RaiseAllValuesChanged also has that call held until the group ends. This is a visible consequence, but only inside a group, which no present caller can have opened. A private counterpart handles ValueChanged in the same manner.

Some edge cases need care in EndUpdate. An end without a begin is a caller's mistake and would push the depth below zero, so it throws InvalidOperationException. A group that made no reportable change raises nothing, which includes one whose only setter call assigned the value already there. The pending state is copied and cleared before the event is raised, because a handler may itself edit the series or open a new group, and it must not inherit leftovers or see its own changes folded into an event already on its way.

Only the events are held back. Reads inside a group return the new content straight away, since the edits still apply to the list immediately, and code in the middle of a group may depend on that. Both new members assert the thread kind given at construction, as Insert, AddRange and ClearData do, so the counter is not touched from the wrong thread. RaiseAllValuesChanged and ResetTo carry no such assertion today, and I leave them without one, because adding it would change what existing callers may do.

On compatibility, no existing signature changes, and the ungrouped path ends in the same raise with the same arguments. BooleanDataSeries, NumericDataSeries and TimeSeries derive from this class and simply gain the two members. HistogramLineView reads a value through the indexer, and the getter is not involved. I still have to check that none of the derived classes has a member called BeginUpdate or EndUpdate, though a clash is unlikely.

Tests should pin down the two examples above with the exact event, index and count seen by the handler. They should also cover nested groups that raise only at the outer end, a group with no change that raises nothing, an unmatched EndUpdate that throws, and a handler that edits the series during the final event and gets its own immediate notification. A last test should run each editing member without a group and confirm that it raises once with the same argument as before.

@@ -2,6 +2,8 @@
  * Keeps an ordered list of struct values that reads treat as padded with a default value, and
  * reports changes through two events: ValueChanged with the first affected index for
  * single-element edits and appends, and AllValuesChanged for wholesale replacement or clearing.
+ * Between BeginUpdate and EndUpdate both events are held back, and the outermost EndUpdate
+ * raises at most one event that covers all the changes reported in between.
  * The Silent methods change the list without raising either event, so a caller that needs
  * listeners informed must call RaiseAllValuesChanged itself. Writes past the end grow the list
  * with the default through AdjustSize. Most members first pass the thread kind fixed at
@@ -28,6 +30,18 @@
         private string _name;
         private List<TValue> _data = new List<TValue>();
 
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Events are raised at once
+        /// only while it is zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Smallest index held back for ValueChanged, or null when there is none.
+        /// </summary>
+        private int? _pendingIndex;
+        private bool _allValuesPending;
+
 
         protected WritableDataSeries(string identity, TValue defaultValue, ThreadKind threadKind = ThreadKind.UI)
         {
@@ -82,7 +96,7 @@
 
                 Data[index] = value;
 
-                ValueChanged.Raise(this, index);
+                RaiseValueChanged(index);
             }
         }
 
@@ -98,7 +112,7 @@
             // block are dropped: 10 items, startIndex 4 and three new values give 7 items.
             Data = Replace(Data.ToArray(), newArray, startIndex).ToList();
 
-            AllValuesChanged.Raise(this);
+            RaiseAllValuesChanged();
         }
 
         private static T[] Replace<T>(T[] source, T[] newArray, int startIndex)
@@ -116,7 +130,7 @@
             ThreadAssert.AlwaysThreadIs(_threadKind);
 
             Data.Insert(index, value);
-            ValueChanged.Raise(this, index);
+            RaiseValueChanged(index);
         }
 
         public void AddRange(TValue[] values)
@@ -128,7 +142,7 @@
 
             Data.AddRange(values);
             // Reports the index of the first appended value: 5 items plus 2 gives index 5.
-            ValueChanged.Raise(this, Count - values.Length);
+            RaiseValueChanged(Count - values.Length);
         }
 
         public void SilentAddRange(IEnumerable<TValue> values)
@@ -174,19 +188,73 @@
             // Adopts the given list itself, so later changes the caller makes to it show in this
             // series.
             Data = values;
+            RaiseAllValuesChanged();
+        }
+
+        public void ClearData()
+        {
+            ThreadAssert.AlwaysThreadIs(_threadKind);
+            Data.Clear();
+            RaiseAllValuesChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of edits whose events are held back. Groups may be nested, and each
+        /// call needs a matching EndUpdate. Reads see the edits immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ThreadAssert.AlwaysThreadIs(_threadKind);
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. The outermost call raises AllValuesChanged if any edit asked
+        /// for it, otherwise ValueChanged with the smallest reported index, if there is one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            ThreadAssert.AlwaysThreadIs(_threadKind);
+
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Cleared before raising, so a handler that edits the series starts from a clean state.
+            var allValuesPending = _allValuesPending;
+            var pendingIndex = _pendingIndex;
+            _allValuesPending = false;
+            _pendingIndex = null;
+
+            if (allValuesPending)
+                RaiseAllValuesChanged();
+            else if (pendingIndex.HasValue)
+                RaiseValueChanged(pendingIndex.Value);
+        }
+
+        public void RaiseAllValuesChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _allValuesPending = true;
+                return;
+            }
+
             AllValuesChanged.Raise(this);
         }
 
-        public void ClearData()
-        {
-            ThreadAssert.AlwaysThreadIs(_threadKind);
-            Data.Clear();
-            AllValuesChanged.Raise(this);
-        }
-
-        public void RaiseAllValuesChanged()
-        {
-            AllValuesChanged.Raise(this);
+        private void RaiseValueChanged(int index)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingIndex = Math.Min(_pendingIndex ?? index, index);
+                return;
+            }
+
+            ValueChanged.Raise(this, index);
         }
 
         public TValue[] GetData(int startIndex = 0)
